When saved locomotion settings of an older type version are loaded, every stored value is replaced by defaults and nothing says so. A user whose tuned gaits vanish has no trace to follow. Data saved under a newer version also loads without remark. Please have the log record these cases, including gaits that have no default of their own, without changing what gets loaded.

OnLoading compares the type version recorded in the loaded data with Version, and if the recorded one is lower it assigns defaults to GlobalParameters and to each entry in Gaits. The overwrite itself is intended, and the header comment says as much. The trouble is that it destroys whatever the user had tuned and leaves no evidence. The version read from the data is used only inside the condition and then dropped, so afterwards nobody can tell an upgrade reset from values that were never saved properly.

The clamp in the loop hides a second loss. Math.Min sends every gait past the end of the default list to the last default, so several distinct gaits can come out identical. That deserves a warning rather than an ordinary entry, because the result is probably not what the owner of the data wants, while the plain reset is expected behaviour. The opposite mismatch, data recorded under a higher version than Version, fails the comparison and passes straight through. Keeping the loaded values there is right, since resetting them would be a new behaviour, but a warning tells the reader that this build may not understand everything it was given.

I keep the recorded version in a local so that the condition and the messages use the same number, and do the same for the default gait count, which the warning and the clamp then share. UniLog comes with Elements.Core, which is already imported, so no new dependency is needed. I write the entries before the first assignment, so they survive even if assigning a default throws. One entry per load is enough; a line for each gait inside the loop would repeat the same fact and swamp the log when a world holds many of these components. For the same reason, data at the current version stays silent.

Take data at version 1 with five gaits, a Version of 2 and three default gaits. At present gaits 3 and 4 both copy default 2 and nothing is written. With the change the same copies happen, preceded by an entry giving versions 1 and 2 and a count of 5, then a warning that 2 gaits from index 3 on copy the last default. With two saved gaits, only the first entry appears. Data at version 3 keeps its values as now and gains one warning naming 3 and 2.

A test should pin down that the assigned values are the same as before in each case, that the gait warning is absent when saved and default counts are equal, and that matching versions write nothing. UserPoseController holds a reference to this configuration and needs no adjustment, as no member it could use changes. The header comment should mention the logging, so that someone chasing lost settings knows to look there.

@@ -2,7 +2,9 @@
  * Holds locomotion animation settings, a global parameter set plus a list of per-gait sets, seeded
  * from a shared default simulator when the component is attached. A change to the global set, or
  * to any gait added after OnAwake, marks the component change-dirty. When data saved under a type
- * version older than Version is loaded, every stored value is overwritten with the defaults.
+ * version older than Version is loaded, every stored value is overwritten with the defaults and
+ * the reset is logged. Data saved under a newer type version keeps its loaded values, with a
+ * warning in the log.
  */
 using System;
 using Elements.Core;
@@ -60,16 +62,31 @@
     protected override void OnLoading(DataTreeNode node, LoadControl control)
     {
         base.OnLoading(node, control);
-        if (control.GetTypeVersion(GetType()) < Version)
+        int savedVersion = control.GetTypeVersion(GetType());
+        if (savedVersion < Version)
         {
+            int defaultGaitCount = DefaultSimulator.GaitParameters.Count;
+            // Logged before anything is overwritten, so the entries exist even if an assignment throws.
+            UniLog.Log($"{this}: loaded data has type version {savedVersion}, older than {Version}. " +
+                $"Resetting the global parameters and all gaits (count: {Gaits.Count}) to defaults.");
+            if (Gaits.Count > defaultGaitCount)
+            {
+                UniLog.Warning($"{this}: {Gaits.Count} gaits loaded but only {defaultGaitCount} defaults exist. " +
+                    $"Gaits from index {defaultGaitCount} on (count: {Gaits.Count - defaultGaitCount}) copy the last default.");
+            }
             GlobalParameters.AssignFrom(DefaultSimulator);
             for (int i = 0; i < Gaits.Count; i++)
             {
                 // Clamps to the last default gait: with five saved gaits and three defaults, gaits
                 // 3 and 4 both copy default 2.
-                LocomotionGaitParameters source = DefaultSimulator.GaitParameters[Math.Min(i, DefaultSimulator.GaitParameters.Count - 1)];
+                LocomotionGaitParameters source = DefaultSimulator.GaitParameters[Math.Min(i, defaultGaitCount - 1)];
                 Gaits[i].AssignFrom(source);
             }
         }
+        else if (savedVersion > Version)
+        {
+            UniLog.Warning($"{this}: loaded data has type version {savedVersion}, newer than {Version}. " +
+                "Keeping the values as loaded.");
+        }
     }
 }
